When a flush cannot reach the cloud, the telemetry and attachments are saved to the local store and uploaded on the next successful flush, however old they are. A device that stays offline or unlicensed for weeks eventually sends stale events and dumps whose timestamps no longer mean anything to the receiving side. Applications need a way to set a maximum age for stored data. Data older than that should be discarded, including the temporary attachment files it references, instead of being uploaded. The default must keep today's behaviour of keeping stored data until it is uploaded.

Today `FlushAsync` takes the upload path once the policy loads and is valid. Before sending the current payload, it calls `ReadTelemetryListFromStoreAsync` and `ReadAttachmentsListFromStoreAsync` and uploads every entry they return. Both readers enumerate the `*.json` files under the store folder, deserialize each one and key it by its full path. Nothing looks at how long a file has been there. A telemetry file written ten days ago is uploaded exactly like one written a minute ago. Unparsable files are skipped but left on disk, so they are read again on every flush. An attachments entry whose uploads keep partly failing is retried indefinitely together with its temp files.

What I want is an optional age limit that the caller sets on the `Telemetry` object. I plan a public nullable `TimeSpan` property, `StoreMaxAge`, whose default of null means "keep until uploaded", so existing callers see no change. I am not adding it to the options JSON. That format is parsed from the config and probably shared with other consumers, and a plain property is enough for an application that wants to opt in. A small private helper, `IsStoreFileExpired`, returns false when no limit is set. Otherwise it compares `DateTime.UtcNow` with `File.GetLastWriteTimeUtc(file)`. `SaveToStoreAsync` opens each store file with `FileMode.Create`, so the write time is the moment the data was stored, which is the age that matters.

The expiry check belongs in the two readers rather than in `FlushAsync`. They are the only places that turn store files into upload candidates. Dropping an expired file there means the flush loop never sees it, and its existing delete-after-upload logic stays untouched. In the telemetry reader the check can run before the file is opened. An expired file is deleted, a warning is traced and the loop continues. This also clears out old files that fail to deserialize, so I will update the comment that says such files are read again on every flush to say they stay until they exceed the limit.

The attachments reader needs more care. An expired entry references temp files that were kept only so the entry could be uploaded later. Deleting the store file alone would orphan them, because nothing else records their paths. So the reader first deserializes the file inside the `using` block and remembers whether that worked. Only after the stream is closed does it check expiry. Deleting while the stream is still open would fail on Windows. If the entry is expired and parsed, every existing file in `TempsList` is deleted before the store file itself. I guard against a null `TempsList` because a deserialized entry saved while the default session had no temp files may not carry one.

Both readers currently use `Directory.EnumerateFiles`, which is lazy, and I now delete files while iterating. To avoid depending on how the enumeration behaves under deletion, I switch both to `Directory.GetFiles` with the same pattern and option. It returns the whole array up front and still fits the `IEnumerable<string>` variable.

Edge cases. A limit of `TimeSpan.Zero` or a negative value makes practically every stored file count as expired, because its age is greater than the limit. That effectively means "never upload stored data", which is a legitimate choice, so I do not reject it. The comparison uses strict greater-than, so a file exactly at the limit is still uploaded. Expiry only runs on the upload path. While the policy stays invalid the save path never reads the store, so old files accumulate until the next successful policy load, then get discarded. Pruning during saves could come later but is not what this asks for.

Concretely, with `StoreMaxAge` set to seven days, a telemetry store file last written ten days ago is uploaded and then deleted under the present code. Under the new code it is deleted during the read with a warning and never uploaded. A file written two days ago is uploaded exactly as before. An attachments entry written ten days ago that lists two temp files is deleted along with both temp files, and none of its attachments are sent. With the property left null, every file is handled as it is today.

A test should save data while the policy is invalid, backdate the store files with `File.SetLastWriteTimeUtc`, set a short `StoreMaxAge` and flush with a valid policy. It should then check that the telemetry and attachments store files and the listed temp files are gone and that nothing from them was uploaded. A second case should check that fresh files and a null limit still upload as before.

@@ -16,6 +16,13 @@
     public class Telemetry : ITelemetry, IDisposable
     {
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Maximum age of data kept in the local store after failed uploads. Stored telemetry and
+        /// attachments older than this are discarded on the next upload attempt instead of being
+        /// uploaded. Null (the default) keeps stored data until it is uploaded.
+        /// </summary>
+        public TimeSpan? StoreMaxAge { get; set; }
 
         public static bool HasSystemConsentFeature()
         {
@@ -528,9 +535,15 @@
             var telemetryFoldername = Path.Combine(telemetryPolicy.telemetryConfig.StoreFolder, telemetryPolicy.telemetryConfig.AppName, telemetryPolicy.telemetryConfig.TelemetryId, "telemetry");
             if (Directory.Exists(telemetryFoldername) == true)
             {
-                IEnumerable<string> filenames = Directory.EnumerateFiles(telemetryFoldername, "*.json", SearchOption.TopDirectoryOnly);
+                IEnumerable<string> filenames = Directory.GetFiles(telemetryFoldername, "*.json", SearchOption.TopDirectoryOnly);
                 foreach (string file in filenames)
                 {
+                    if (IsStoreFileExpired(file))
+                    {
+                        File.Delete(file);
+                        Trace.TraceWarning($"discarded expired telemetry store file '{file}'");
+                        continue;
+                    }
                     using (FileStream stream = File.Open(file, FileMode.Open))
                     {
                         byte[] bytes = new byte[stream.Length];
@@ -540,7 +553,7 @@
                         string json = System.Text.Encoding.UTF8.GetString(bytes);
                         TelemetryPayload payload = new TelemetryPayload();
                         // Files that fail to deserialize are skipped and left on disk, so they are
-                        // read again on every flush.
+                        // read again on every flush until they exceed StoreMaxAge.
                         if (Utils.DeserializeJsonToObject<TelemetryPayload>(json, ref payload) == true)
                         {
                             // The key is the full path, which the flush uses to delete the file
@@ -564,25 +577,59 @@
             var attachmentsFoldername = Path.Combine(telemetryPolicy.telemetryConfig.StoreFolder, telemetryPolicy.telemetryConfig.AppName, telemetryPolicy.telemetryConfig.TelemetryId, "attachments");
             if (Directory.Exists(attachmentsFoldername) == true)
             {
-                IEnumerable<string> filenames = Directory.EnumerateFiles(attachmentsFoldername, "*.json", SearchOption.TopDirectoryOnly);
+                IEnumerable<string> filenames = Directory.GetFiles(attachmentsFoldername, "*.json", SearchOption.TopDirectoryOnly);
                 foreach (string file in filenames)
                 {
+                    Attachments attachments = new Attachments();
+                    bool parsed;
                     using (FileStream stream = File.Open(file, FileMode.Open))
                     {
                         byte[] bytes = new byte[stream.Length];
                         await stream.ReadAsync(bytes, 0, (int)stream.Length);
                         string json = System.Text.Encoding.UTF8.GetString(bytes);
-                        Attachments attachments = new Attachments();
-                        if (Utils.DeserializeJsonToObject<Attachments>(json, ref attachments) == true)
+                        parsed = Utils.DeserializeJsonToObject<Attachments>(json, ref attachments);
+                    }
+                    // An expired entry is dropped together with the temp files it references,
+                    // which were kept only so this entry could be uploaded later.
+                    if (IsStoreFileExpired(file))
+                    {
+                        if (parsed && (attachments.TempsList != null))
                         {
-                            // The key is the full path, which the flush uses to delete this store
-                            // file after all its attachments were uploaded.
-                            attachmentsList[file] = attachments;
+                            foreach (var tempFile in attachments.TempsList)
+                            {
+                                if (File.Exists(tempFile))
+                                {
+                                    File.Delete(tempFile);
+                                }
+                            }
                         }
+                        File.Delete(file);
+                        Trace.TraceWarning($"discarded expired attachments store file '{file}'");
+                        continue;
+                    }
+                    if (parsed == true)
+                    {
+                        // The key is the full path, which the flush uses to delete this store
+                        // file after all its attachments were uploaded.
+                        attachmentsList[file] = attachments;
                     }
                 }
             }
             return attachmentsList;
+        }
+
+        /// <summary>
+        /// Tells whether a store file was written longer ago than StoreMaxAge allows.
+        /// </summary>
+        /// <param name="file">The full path of the store file.</param>
+        /// <returns>Returns false when no maximum age is set.</returns>
+        private bool IsStoreFileExpired(string file)
+        {
+            if (StoreMaxAge.HasValue == false)
+            {
+                return false;
+            }
+            return (DateTime.UtcNow - File.GetLastWriteTimeUtc(file)) > StoreMaxAge.Value;
         }
 
         public Telemetry() { }
